Optional schema.org properties that hold nothing still end up in the generated JSON-LD. A blank `alternateName`, corporate contacts `logo` or list item `url` is written as an empty string. Empty `areaServed`, `contactOption` and `availableLanguage` lists are written as `[]`. An unset `sameAs` or item `image` is written as `null`.

These properties should be absent whenever they are null, blank, or a list with no non-blank entry. Search engines read this markup, and an empty value claims something the site never stated. Filled values, including lists that mix blank and real entries, and all other properties must be written as they are today.

The purpose of these classes is to describe a site in JSON-LD, and the page model puts the result of `ToString()` from the site name, logo, social profile and corporate contact objects straight into `application/ld+json` script entries. Whatever the serializer writes is therefore what a crawler reads. An optional property with no value should not be there at all, because a consumer can treat an empty string, an empty array or a `null` as a malformed statement rather than as no statement.

The present code only half expresses this. `AlternateName`, the corporate `Logo`, `AreaServed`, `ContactPointOption`, `AvailableLanguage` and the list item `Url` carry `NullValueHandling = NullValueHandling.Ignore`, so the intention to omit them is clear. That setting reacts to `null` and to nothing else. An empty string is not `null`, and neither is a list with zero elements, so both pass through. `SameAs` and `Image` do not even have the setting, so for them a plain `null` is written as well.

Two examples show the effect. With `AlternateName` set to `""`, the present attribute lets the value through and the output contains `"alternateName": ""`. With `AreaServed` set to a new, empty `List<string>`, the output contains `"areaServed": []`. Under the new rule neither key appears. With `AlternateName` set to `"Shop"` or `AreaServed` holding `"US"`, the key and its value are written exactly as now.

The properties without the setting fail in a simpler way. A social profile object whose `SameAs` was never assigned produces `"sameAs": null`, and an `AB_Item` without a picture produces `"image": null`. Both keys have to disappear in those cases. They are also the more likely ones in practice, since a site without social profiles or a breadcrumb entry without an image is quite ordinary.

Adding `NullValueHandling.Ignore` to `SameAs` and `Image` would be the smallest step, but it would only bring them level with the others and leave the empty string and the empty array in place. `DefaultValueHandling.Ignore` together with a default of `""` could cover the strings, yet it has no answer for an empty list, because a list instance never equals a constant default. I want one rule that works for both kinds of property.

Json.NET offers such a rule by convention: if a type has a public, parameterless method that returns `bool` and is called `ShouldSerialize` followed by the property name, the serializer calls it and skips the property when it returns `false`. I give each of the eight optional properties such a method. This keeps the decision beside the property it concerns and needs no custom contract resolver or converter, so whatever code serializes these objects through Json.NET's default contract gets the same behaviour.

The check itself belongs in one place, otherwise eight methods would each carry their own idea of what empty means. A small internal static class, `AB_JsonLDValue`, holds two overloads of `HasText`. The string overload is the negation of `string.IsNullOrWhiteSpace`. The list overload requires a non-null list in which at least one entry passes the string check. I use a separate class rather than a protected method on `AB_JsonLDObject` because `AB_SiteName` derives from that base, but `AB_Item` probably does not and needs the same check.

Lists with blank entries deserve a thought. Splitting an empty text field on a separator yields a list with one empty string, so a test on `Count` alone would still write `"sameAs": [""]`. Asking for at least one real entry closes that gap. A list such as `""` followed by `"US"` is still written whole, blank entry included. Removing single entries would mean altering the caller's data or writing a filtered copy, which goes beyond deciding whether the property is present.

With the methods in place, the `NullValueHandling` setting on the six properties that have it no longer decides anything on output, since `HasText` already returns `false` for `null`. I drop it there, so that a reader finds one rule per property instead of two that overlap. The setting also influences reading, where it makes Json.NET skip an incoming `null`. For a freshly created object the property is `null` either way, and these classes appear to be meant for writing only, so I accept that.

The rule has to stay away from properties that are not optional. `Name` and `Url` on the site name, `Contacts` behind `contactPoint`, and `Position` on a list item have no omission setting today and keep being written whatever they hold. Dropping a missing required value silently would hide a configuration mistake. `Item` keeps its own `NullValueHandling.Ignore`, because it is an object and not text, and a `null` there is already left out.

One trap lies in the naming. Json.NET builds the method name from the C# property name and not from the JSON name, so the method for `contactOption` must be `ShouldSerializeContactPointOption`. A misspelt or outdated name produces no compiler error; the property would simply be written again. I put a short comment above `AB_JsonLDValue` to say that the methods are called by name, since otherwise they look unused and invite deletion. The new methods are public because the convention requires it, and existing members keep their names and types, so callers compile as before.

A test should serialize each affected class and look at the keys in the parsed result. For the three strings other than `Image`, and for `Image` itself, it should try `null`, `""`, a single space and a real value, and expect the key only for the last. For the four lists it should try `null`, an empty list, a list holding only `""` and a list holding `"US"`. One mixed list should confirm that both entries survive, and one site name object with a `null` `Name` should confirm that `"name": null` is still written.

@@ -24,6 +24,22 @@
         }
     }
 
+    // Json.NET calls a public ShouldSerialize<property name> method by its name and
+    // leaves the property out when it returns false. The optional properties below
+    // share these checks; when one is renamed, its method has to be renamed as well.
+    internal static class AB_JsonLDValue
+    {
+        public static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        public static bool HasText(List<string> values)
+        {
+            return values != null && values.Exists(value => HasText(value));
+        }
+    }
+
     public class AB_SiteName : AB_JsonLDObject
     {
         public AB_SiteName() : base("WebSite") { }
@@ -31,8 +47,13 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("alternateName", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("alternateName")]
         public string AlternateName { get; set; }
+
+        public bool ShouldSerializeAlternateName()
+        {
+            return AB_JsonLDValue.HasText(AlternateName);
+        }
 
         [JsonProperty("url")]
         public string Url { get; set; }
@@ -61,6 +82,11 @@
 
         [JsonProperty("sameAs")]
         public List<string> SameAs { get; set; }
+
+        public bool ShouldSerializeSameAs()
+        {
+            return AB_JsonLDValue.HasText(SameAs);
+        }
     }
 
     public class AB_CorporateContacts : AB_JsonLDObject
@@ -70,8 +96,13 @@
         [JsonProperty("url")]
         public string Url { get; set; }
 
-        [JsonProperty("logo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("logo")]
         public string Logo { get; set; }
+
+        public bool ShouldSerializeLogo()
+        {
+            return AB_JsonLDValue.HasText(Logo);
+        }
 
         [JsonProperty("contactPoint")]
         public List<AB_ContactPoint> Contacts { get; set; }
@@ -88,14 +119,29 @@
         [JsonProperty("contactType")]
         public string ContactType { get; set; }
 
-        [JsonProperty("areaServed", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("areaServed")]
         public List<string> AreaServed { get; set; }
 
-        [JsonProperty("contactOption", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShouldSerializeAreaServed()
+        {
+            return AB_JsonLDValue.HasText(AreaServed);
+        }
+
+        [JsonProperty("contactOption")]
         public List<string> ContactPointOption { get; set; }
 
-        [JsonProperty("availableLanguage", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShouldSerializeContactPointOption()
+        {
+            return AB_JsonLDValue.HasText(ContactPointOption);
+        }
+
+        [JsonProperty("availableLanguage")]
         public List<string> AvailableLanguage { get; set; }
+
+        public bool ShouldSerializeAvailableLanguage()
+        {
+            return AB_JsonLDValue.HasText(AvailableLanguage);
+        }
     }
 
     public class AB_BreadcrumbList : AB_JsonLDObject
@@ -114,8 +160,13 @@
         [JsonProperty("position")]
         public int Position { get; set; }
 
-        [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("url")]
         public string Url { get; set; }
+
+        public bool ShouldSerializeUrl()
+        {
+            return AB_JsonLDValue.HasText(Url);
+        }
 
         [JsonProperty("item", NullValueHandling = NullValueHandling.Ignore)]
         public AB_Item Item { get; set; }
@@ -131,6 +182,11 @@
 
         [JsonProperty("image")]
         public string Image { get; set; }
+
+        public bool ShouldSerializeImage()
+        {
+            return AB_JsonLDValue.HasText(Image);
+        }
     }
 
     public class AB_ItemList : AB_JsonLDObject
